A world returned by GetWorld says which scenes it holds, but not where those levels sit in the player's overall run. A screen that wants to show "Level 47" has to walk every earlier world itself. Past the end of the list it must also know how worlds repeat, since a repeated world looks exactly like its first visit.

Each returned world should carry FirstLevelNumber, the one-based running number of its first level. It should keep counting up through repeated worlds instead of starting over. Scenes, object ids and the choice of world must stay as they are.

A World today is two lists, Scenes and ObjectIDs, and GetWorld ends by returning the entry at the mapped index. That is enough to load a world, but it drops the number the caller asked for. Once the requested world is past the end of the list, the result is the same value the player received when that entry first came up, so nothing in it separates a repeat from the first visit.

The need is a continuous level count. A caller could add up Scenes.Count over GetWorld(0), GetWorld(1) and so on, but every screen showing a level number would then carry its own copy of that sum. This class already owns both the grouping and the repeat rule, so it is the natural place to answer the question. I put the answer on World itself, because the level manager already keeps the World it gets from GetWorld and can read the number from there.

For worlds inside the list, the number is known while the order is being split. The first world starts at level 1. When a boss at zero-based position i closes a world, the next level sits at position i + 1, whose one-based number is i + 2. Setting the field in the two initialisers that open a world covers everything, including a final world without a boss, because that one is also opened by one of them. The alternative is to sum the earlier worlds on each request, which would redo work the split gets for free.

Repeated worlds need more, because their number depends on the requested world and not on the entry it maps to. Everything before the first repeat is the whole list, so counting starts at the last world's first number plus its scene count. From there I add the scene count of each repeat that comes before the requested world. This has to use exactly the mapping GetWorld uses, so I move that mapping into a private method returning the index and let both the lookup and the count call it. Two copies of the rule could drift apart, and then the number would disagree with the scenes.

A closed formula based on the length of one repeat cycle is tempting, but it is wrong in one corner. When repeatLastXLevels is larger than the number of worlds, stepping back can land below zero and is clamped to index 0, so the first world turns up more often than a plain cycle predicts. Walking the repeats through the shared mapping counts those clamped visits correctly. The walk costs one mapping per earlier repeat, which should be harmless for something probably requested once per world.

Take two worlds, the first with scenes A and B and the second with only C, and repeatLastXLevels set to 2. Today GetWorld(2) gives the first world again and GetWorld(3) gives the second, with no hint that either is a repeat. With the field in place, GetWorld(0) reports 1 and GetWorld(1) reports 3. GetWorld(2) still returns A and B but reports 4, and GetWorld(3) still returns C but reports 6, since A and B took 4 and 5.

With the same two worlds and a setting of 3, world 2 steps back to -1 and is clamped to 0, while world 3 lands on 0 directly. Both return A and B. The reported numbers are 4 and 6, and world 4, which maps to C, reports 8. A cycle formula would probably slip here, so this is the case I most want to get right.

World is a struct, so the value taken from the list is a copy. Writing the repeat's number into it does not touch the stored entry, and a later GetWorld(0) still reports 1. That matters because one stored world can serve many repeats, each with its own number. Had World been a class, I would have needed a fresh object per call.

Callers that exist today should not notice anything else. The two lists keep their names and contents, the mapping statements keep their order, and a negative world number still ends up at the first world, now reporting 1. The list lookup comes before any counting, so when no worlds have been loaded the request still fails at that lookup, as it does now. The header comment gains a sentence, because it summarises what the class provides.

Tests should pin the first numbers of the ordinary worlds, then at least two successive repeats, so that a count that fails to grow is caught. I would add the clamped case above, and a request for the first world after a repeat to show that the stored entry is unharmed. The level after a boss deserves an exact check too, since i + 2 is the easiest place to be off by one. The repeat cases have to fix repeatLastXLevels in the game settings, because the expected numbers depend on it.

@@ -2,7 +2,8 @@
  * Loads the level order from the server and groups the levels into worlds. A fetch runs on
  * construction and again for every new player. The success callback splits the ordered level ids
  * into worlds, each closed by a boss level. GetWorld maps an out-of-range world number back into
- * the list by stepping back through the last worlds.
+ * the list by stepping back through the last worlds. Each world carries the running number of its
+ * first level, which keeps counting up through the repeats.
  */
 using GameRequests;
 using DradaVia;
@@ -18,6 +19,12 @@
     {
         public List<string> Scenes;
         public List<string> ObjectIDs;
+
+        /// <summary>
+        /// One-based running number of the world's first level, counted over all levels before it.
+        /// GetWorld keeps counting through repeated worlds, so the number never starts over.
+        /// </summary>
+        public int FirstLevelNumber;
     }
 
     LevelServer m_levelServer;
@@ -48,6 +55,20 @@
 
     public World GetWorld(int world)
     {
+        World result = m_worlds[GetWorldIndex(world)];
+        if (world >= m_worlds.Count)
+        {
+            // World is a struct, so renumbering this copy leaves the stored world as it is.
+            result.FirstLevelNumber = GetRepeatedFirstLevelNumber(world);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Maps any world number to the index of the stored world that is played for it.
+    /// </summary>
+    private int GetWorldIndex(int world)
+    {
         int worldIndex = world;
         int repeatXLevels = Umbrella.Instance.GameSettings.GetGameSettings().gameplaySettings.repeatLastXLevels;
         // Example: with 10 worlds and repeatLastXLevels 3, world 12 becomes 9, so worlds 7 to 9
@@ -61,7 +82,24 @@
         {
             worldIndex = 0;
         }
-        return m_worlds[worldIndex];
+        return worldIndex;
+    }
+
+    /// <summary>
+    /// Counts the levels played before a world that lies past the end of the list.
+    /// </summary>
+    private int GetRepeatedFirstLevelNumber(int world)
+    {
+        // The first repeat continues right after the last level of the last stored world.
+        World lastWorld = m_worlds[m_worlds.Count - 1];
+        int firstLevelNumber = lastWorld.FirstLevelNumber + lastWorld.Scenes.Count;
+
+        // Every earlier repeat adds the levels of the world it maps to.
+        for (int i = m_worlds.Count; i < world; ++i)
+        {
+            firstLevelNumber += m_worlds[GetWorldIndex(i)].Scenes.Count;
+        }
+        return firstLevelNumber;
     }
 
 
@@ -80,7 +118,8 @@
         World tmpWorld = new World
         {
             Scenes = new List<string>(),
-            ObjectIDs = new List<string>()
+            ObjectIDs = new List<string>(),
+            FirstLevelNumber = 1
         };
         for (int i = 0; i < levelCount; ++i)
         {
@@ -96,7 +135,9 @@
                 tmpWorld = new World
                 {
                     Scenes = new List<string>(),
-                    ObjectIDs = new List<string>()
+                    ObjectIDs = new List<string>(),
+                    // The next level has index i + 1, and the numbers are one-based.
+                    FirstLevelNumber = i + 2
                 };
             }
         }
